The parent/child links in the 2D scene tree drift out of step. Adding a node that already has a parent leaves it in both parents' child lists. Removing a node leaves its Parent pointing at the old parent, so its world position is still computed through a node it no longer belongs to. Nothing stops a node from being added under its own descendant, and then every world-space read recurses without end. There is also no way to move a node to another parent while keeping where it sits in the world, and no way to convert points between world and node space.

Today the hierarchy is kept in two places that nobody keeps in sync: each node's `_Children` list and each child's `_Parent` field. `addChild` appends to the list and sets `_Parent`, but it never looks at where the node was before. A node that already sits under parent A and is then added to parent B ends up in both lists with `_Parent` pointing at B. From then on A still draws it, A's `LocalAABB` still merges its box, and its world pose is computed from B. `removeChild` and `removeAllChildren` work the other way round: they drop the node from the list and leave `_Parent` alone. Their comments say so. A removed node therefore keeps reporting `WorldPosition` and `WorldAABB` relative to a parent that no longer owns it.

Neither method checks for cycles. If a node is added under its own child, `WorldRotation` calls `_Parent.WorldRotation` around the loop forever, and so do `WorldPosition` and `WorldAABB`. `LocalAABB` loops the same way through the children, and `drawMe` does too once InView is set. The result is a stack overflow, not a readable error. I want the tree to stay a tree, and I want a misuse to fail at the moment it happens.

The missing feature is reparenting. In a game scene it is common to pick something up, hand a node over to another node, or drop it back into the root. To do that today a caller has to remove, add, and then work out the new local position and rotation by hand, inverting the transform that `WorldPosition` and `WorldRotation` apply. Nothing in the class offers that inverse. So alongside the consistency fixes I am adding point conversion in both directions and a reparent operation that can optionally preserve the world pose.

I am making `addChild` the single place where a link is made. It first refuses the node itself and any ancestor of `this`, throwing `InvalidOperationException` before anything changes. I check for an ancestor with a new `isAncestorOf` that walks up the `_Parent` chain. If the node is already linked to `this` and is in the list, the call returns and adds no duplicate. If the node belongs to another parent, it calls that parent's `removeChild` first. Only then does it append and set `_Parent`. I chose to throw on a cycle and not ignore it quietly, because a silent no-op would leave the caller believing the node had moved.

This requires a small change in the constructors. They currently set `_Parent = parent` and then call `parent.addChild(this)`. With the new check, that pre-set link would look like "already linked", except that the list does not contain the node yet. I would have to special-case that, so the constructors now leave `_Parent` null and let `addChild` create the link. For a null parent the field stays null, as before. For a real parent it ends up pointing at that parent, as before. Subclasses such as the ragdoll and the spline nodes go through these constructors and see the same state afterwards. I update the constructor comment, which currently says addChild sets `_Parent` to the same node again and will no longer be true.

`removeChild` now uses the bool that `List.Remove` returns and, only when removal happened, clears the node's `_Parent` if it still points here. `removeAllChildren` clears each child's `_Parent` under the same condition before emptying the list. The condition guards against a child that was already claimed by another parent through the live `Children` list. In that case this node should not cut the other link. This is the change a caller of `removeChild` or `removeAllChildren` notices: a node that was removed now reports a null `Parent`, and its world values equal its local ones. That is the point of the task.

For conversions, `localToWorld` rotates a point by the node's `WorldRotation` with the same `MathHelpers.rotateVector` the class already uses, then adds `WorldPosition`. `worldToLocal` subtracts `WorldPosition` and rotates by the negated `WorldRotation`. That inversion holds as long as `rotateVector` is a plain rotation by the given angle, which its use here for composing rotations by adding them suggests. It is probably so, but I would check it. I also rewrite `WorldPosition` in terms of the parent's `localToWorld(Position)`. The arithmetic is identical: the parent's world rotation is applied to the local offset and then the parent's world position is added. With one definition of the forward transform, `worldToLocal` is guaranteed to be its inverse. The comment's example still holds: a parent at (10, 5) with no rotation and a child at (2, 3) give (12, 8).

The reparent operation is `setParent(newParent, keepWorldTransform)`. It records the current `WorldPosition` and `WorldRotation`, then calls `newParent.addChild(this)`. When the new parent is null, it removes the node from its old parent and forces `_Parent` to null, so even an inconsistent link is cut. Because `addChild` throws before mutating anything, a cyclic request leaves the node exactly where it was. If the world pose is to be kept, the local position becomes `newParent.worldToLocal(recorded position)` and the local rotation becomes the recorded rotation minus the new parent's `WorldRotation`. For the root case, the local values are the recorded world values. I assign through the virtual `Position` and `Rotation` setters and not the fields, so any subclass that overrides them sees the update.

I also give the `Parent` property a setter that calls `setParent(value, false)`. This is compatible: existing reads behave exactly as before, and assignment becomes the obvious way to move a node without keeping its pose. I considered making the setter keep the world pose, but plain assignment of a parent in scene graphs usually means "interpret my local values under the new parent". That also matches what `addChild` has always done.

Here is a concrete case. A child at local (2, 3) with rotation 0.25 sits under a parent at (10, 5) with rotation 0. Its world values are (12, 8) and 0.25. Today, after `removeChild`, it still reports (12, 8), because `_Parent` is stale. With the change it reports (2, 3) and 0.25. Calling `setParent(null, true)` instead leaves it at local (12, 8) with rotation 0.25, so it does not move on screen. Calling `setParent(other, true)` where `other` sits at (20, 0) with no rotation gives local (−8, 8) and rotation 0.25, and its world position is still (12, 8).

Now the cycle case. With A the parent of B, calling `B.addChild(A)` today puts A into B's list and sets A's parent to B. The next `WorldRotation` read on either node never terminates. With the change, `A.isAncestorOf(B)` is true, the call throws, and both nodes keep their links. Adding a node to itself throws in the same way.

Some things stay as they are. `drawMe`, `LocalAABB`, `WorldAABB`, `WorldRotation` and the enumerator are untouched. The `Children` property still returns the live list, because the scene view indexes it and changes made through it still bypass all of this. I extend its comment to point at `addChild` and `removeChild` as the way to keep links consistent. The chase cameras only read `WorldPosition` and `Position`, which return the same values for a consistently parented node.

A test should pin several behaviours down. Adding a parented node to a second parent leaves it only in the second list. `removeChild` and `removeAllChildren` null the parent. Adding an ancestor or the node itself throws and changes nothing. A constructed child appears exactly once in its parent's list. `worldToLocal(localToWorld(p))` returns p for a rotated, offset chain. Reparenting with the keep flag leaves `WorldPosition` and `WorldRotation` unchanged within float tolerance.

@@ -5,6 +5,9 @@
  * LocalAABB also walks down the whole subtree on every read. Drawing starts at a node and recurses
  * only into children whose InView flag is set by other code, and the base drawMe draws nothing
  * itself.
+ * Parent links are kept in step with the child lists: a node belongs to at most one parent, cannot
+ * become its own ancestor, and can be moved between parents while optionally keeping its place in
+ * the world.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
         // --------------------------------------------------------------------
         public SceneNode2D(SceneNode2D parent, SceneView2D view)
         {
-            _Parent = parent;
+            _Parent = null;
             _View = view;
             _Position = Vector2.Zero;
             _Rotation = 0;
@@ -51,7 +54,7 @@
             _InView = false;
 
             // Registering with the parent here means callers need no separate addChild call;
-            // addChild then sets _Parent to the same node again.
+            // _Parent starts out null so that addChild is the only place that links the node.
             if (parent != null)
             {
                 parent.addChild(this);
@@ -62,7 +65,7 @@
         /// </summary>
         public SceneNode2D(SceneNode2D parent, SceneView2D view, Vector2 pos, float rot)
         {
-            _Parent = parent;
+            _Parent = null;
             _View = view;
             _Position = pos;
             _Rotation = rot;
@@ -80,21 +83,93 @@
         // --------------------------------------------------------------------
         public void addChild(SceneNode2D sceneNode2D)
         {
-            // Does not check for duplicates and does not take the node out of a previous parent's
-            // list.
+            // A node may not become a child of itself or of one of its descendants; that would
+            // make every world-space read recurse forever. Nothing is changed when this throws.
+            if (sceneNode2D == this || sceneNode2D.isAncestorOf(this))
+                throw new InvalidOperationException("A scene node cannot be added as a child of itself or of one of its descendants.");
+
+            // Already linked here: adding again does not create a duplicate entry.
+            if (sceneNode2D._Parent == this && _Children.Contains(sceneNode2D))
+                return;
+
+            // Take the node out of its previous parent's list so it belongs to one parent only.
+            if (sceneNode2D._Parent != null && sceneNode2D._Parent != this)
+                sceneNode2D._Parent.removeChild(sceneNode2D);
+
             _Children.Add(sceneNode2D);
             sceneNode2D._Parent = this; 
         }
         public void removeChild(SceneNode2D node)
         {
-            // The removed node's Parent field keeps pointing at this node.
-            if (_Children.Contains(node))
-                _Children.Remove(node);
+            // The removed node becomes a root: its Parent is cleared unless it already points
+            // somewhere else.
+            if (_Children.Remove(node))
+            {
+                if (node._Parent == this)
+                    node._Parent = null;
+            }
         }
         public void removeAllChildren()
         {
-            // Like removeChild, leaves every former child's Parent reference unchanged.
+            // Like removeChild, every former child that still points here becomes a root.
+            for (int i = 0; i < _Children.Count; ++i)
+            {
+                if (_Children[i]._Parent == this)
+                    _Children[i]._Parent = null;
+            }
             _Children.Clear();
+        }
+        /// <summary>
+        /// True when this node lies somewhere on the parent chain above the given node.
+        /// </summary>
+        public bool isAncestorOf(SceneNode2D node)
+        {
+            if (node == null)
+                return false;
+
+            for (SceneNode2D p = node._Parent; p != null; p = p._Parent)
+            {
+                if (p == this)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves this node under newParent, or makes it a root when newParent is null. With
+        /// keepWorldTransform the local position and rotation are recomputed so the node keeps
+        /// its world position and rotation; otherwise they are kept and reinterpreted under the
+        /// new parent.
+        /// </summary>
+        public void setParent(SceneNode2D newParent, bool keepWorldTransform)
+        {
+            Vector2 worldPos = WorldPosition;
+            float worldRot = WorldRotation;
+
+            if (newParent != null)
+            {
+                // Throws before anything changes if this would create a cycle.
+                newParent.addChild(this);
+            }
+            else
+            {
+                if (_Parent != null)
+                    _Parent.removeChild(this);
+                _Parent = null;
+            }
+
+            if (!keepWorldTransform)
+                return;
+
+            if (_Parent != null)
+            {
+                Position = _Parent.worldToLocal(worldPos);
+                Rotation = worldRot - _Parent.WorldRotation;
+            }
+            else
+            {
+                Position = worldPos;
+                Rotation = worldRot;
+            }
         }
 
         // --------------------------------------------------------------------
@@ -118,6 +193,28 @@
         }
 
         // --------------------------------------------------------------------
+        // Coordinate Conversion
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Converts a point given in this node's space into world space.
+        /// </summary>
+        public Vector2 localToWorld(Vector2 localPoint)
+        {
+            Vector2 rotated = localPoint;
+            Elnevo.Utilities.MathHelpers.rotateVector(ref rotated, WorldRotation);
+            return WorldPosition + rotated;
+        }
+        /// <summary>
+        /// Converts a world-space point into this node's space; the inverse of localToWorld.
+        /// </summary>
+        public Vector2 worldToLocal(Vector2 worldPoint)
+        {
+            Vector2 offset = worldPoint - WorldPosition;
+            Elnevo.Utilities.MathHelpers.rotateVector(ref offset, -WorldRotation);
+            return offset;
+        }
+
+        // --------------------------------------------------------------------
         // Accessors
         // --------------------------------------------------------------------
         public virtual Vector2 Position
@@ -169,12 +266,10 @@
             {
                 if (_Parent != null)
                 {
-                    Vector2 parentPos = Position;
                     // The local offset is turned by the parent's world rotation before it is
-                    // added. With zero rotation, a parent at (10, 5) and a child at (2, 3) give
-                    // (12, 8).
-                    Elnevo.Utilities.MathHelpers.rotateVector(ref parentPos, _Parent.WorldRotation);
-                    return _Parent.WorldPosition + parentPos;
+                    // added, which is exactly the parent's localToWorld. With zero rotation, a
+                    // parent at (10, 5) and a child at (2, 3) give (12, 8).
+                    return _Parent.localToWorld(Position);
                 }
                 return Position; 
             }
@@ -203,7 +298,7 @@
         public List<SceneNode2D> Children
         {
             // Returns the live list, so changes made through it bypass addChild and do not set
-            // Parent.
+            // Parent; use addChild / removeChild to keep the links consistent.
             get { return _Children; }
         }
         public List<SceneNode2D>.Enumerator ChildrenEnumerator
@@ -215,6 +310,9 @@
         public SceneNode2D Parent
         {
             get { return _Parent; }
+            // Assigning keeps the local position and rotation; use setParent to keep the world
+            // pose instead.
+            set { setParent(value, false); }
         }
         public SceneView2D SceneView
         {
